The read and write paths of the Ethernet info message carry a placeholder result that never matters: it starts as false, is always overwritten, and is then returned straight away. Simplify both methods so their possible outcomes are obvious, without changing results, logging or byte order.

ReadByteArray and WriteByteArray have the same shape. Each declares ret as false, runs the base step, logs and returns a literal false if that step fails, and otherwise assigns the payload's answer to ret and returns it. The initial false is never observed: the failure branch doesn't use ret, and the success path overwrites it before the return. Someone reading the top of either method has to follow the variable to the end to learn that it isn't a default for some third outcome.

I want to return the payload call directly and drop the local from both methods. A single expression joining the base call and the payload call with && would be shorter still, but it would leave no natural spot for the error log, and the read and write paths log different texts, Error_BufferEmpty and Error_Writing. Keeping the early return preserves that. A shared helper for both directions would need delegates or a mode flag to cover a reader and a writer, which is more machinery than two short methods deserve. I also leave the cast to CPUEthernetInfoPayload alone, because whether the declared type of _messPayload offers these methods still has to be checked.

Take a read where the base step succeeds and the payload returns true: today ret goes from false to true and true comes back; afterwards the same true is returned without the stop in between. If the payload returns false, both forms return false and this method logs nothing. If the base step returns false, both forms log Error_BufferEmpty, return false and never touch the payload.

The order matters more than the variable: header first, payload second, in both directions, and the comments saying so stay true. A missing payload still fails at the call, exactly as it does now. A test should pin that a failing base step yields false with no payload bytes consumed or written, and that the payload's own true or false reaches the caller unchanged. Callers need no adjustment, since signatures and results are the same.

@@ -35,8 +35,6 @@
 
         public override bool ReadByteArray(BinaryReader reader)
         {
-            Boolean ret = false;
-
             if (!base.ReadByteArray(reader))
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, VText.Error_BufferEmpty);
@@ -45,16 +43,12 @@
 
             // The payload reads only after the base has consumed its part of the stream, so the
             // payload fields start where the header stopped.
-            ret = ((CPUEthernetInfoPayload)_messPayload).ReadByteArray(reader);
-
-            return ret;
+            return ((CPUEthernetInfoPayload)_messPayload).ReadByteArray(reader);
         }
 
 
         public override bool WriteByteArray(BinaryWriter writer)
         {
-            Boolean ret = false;
-
             if (!base.WriteByteArray(writer))
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, VText.Error_Writing);
@@ -62,9 +56,7 @@
             }
 
             // Header bytes go out before payload bytes, the same order ReadByteArray expects.
-            ret = ((CPUEthernetInfoPayload)_messPayload).WriteByteArray(writer);
-
-            return ret;
+            return ((CPUEthernetInfoPayload)_messPayload).WriteByteArray(writer);
         }
 
 
